The table and column names of userxeditsession are spelled out again and again as string literals: in the schema setup, in the setters, in the column handles, and once more in the ColumnNames constants. The schema setup also repeats the same block of settings for every column and refers to columns by array position when it declares the indexes, while TableName works out its value separately from the type name. A slip in any copy would compile and fail only at run time. Please give each name a single source and cut the repetition, with schema, index names and public members staying exactly as they are.

The schema setup writes the same five statements for each of three columns: construct the ColumnDefinition, then assign Property, IsPrimary, IsIdentity and MaxNumKey. Only the name, the data type, the length on accesstoken and the field name in Property vary. IsPrimary and IsIdentity are false every time and MaxNumKey is 0 every time, so the few values that matter are buried among assignments that say nothing new.

The second problem is the names. The string "usernum" is typed in the schema, in the setter's call to setFieldIfDifferent, in the USERNUM handle and in ColumnNames.USERNUM; itemnum and accesstoken follow the same pattern. These strings have to agree, yet the compiler cannot check that they do. If somebody mistyped the one in a setter, the class would still build, and the change would be reported under a column that the schema does not have.

The table name has the same weakness in another form. It is a literal in the TableDefinition call and the stem of both index names, while TableName derives it from typeof(userxeditsession).Name and keeps the result in a static field. The two routes agree today only because the class and the table share a name. If the class were ever renamed, TableName would follow the class and the schema would not.

For the column names I make ColumnNames the source, because it already holds all three as public constants with the right values. The schema, the setters and the handles all refer to it. I considered a fresh set of private constants, but that would add one more copy to a file whose trouble is too many copies. I also put a short comment on the constants, so that the next person to add a column knows where its name belongs.

For the repeated settings I add a small private helper, bindToField, which takes a ColumnDefinition and a field name, applies the four assignments in the same order as now, and returns the definition. It receives a constructed column instead of a name and a type because two constructor shapes are in use: the integer columns pass a name and a type, and accesstoken also passes 50L. A helper that built the column itself would need an overload or an invented length for the integers, and I have no wish to guess what a default length means to that constructor.

I keep the explicit false and 0 assignments inside the helper. They may well match the defaults of ColumnDefinition, but that would have to be checked, and writing them once costs little. I also pass "_usernum" and its siblings as plain strings instead of building them by putting an underscore before the column name. These refer to private fields, and somebody who renames a field and searches for it should find the matching string.

The indexes now refer to columns by position: colArray[2] for the unique one and colArray[1] for the other. Those numbers mean nothing without scrolling back up, and they would go wrong silently if the column order changed. Named locals such as accesstokenColumn and itemnumColumn fix that, and the array is then assembled from the three locals in the order usernum, itemnum, accesstoken. The same definition object still goes into both the column array and the index, as it does now.

Initialization order deserves care, because the handles are static fields created from _tableDef, and the schema setup now uses names held in other nested members. Everything I refer to is a const, so the compiler substitutes the values and no static initializer has to run first. Had ColumnNames held static readonly fields, I would have had to think about which type initializes when. TABLE_NAME is a const for the same reason, and it is private so that TableName remains the public way to ask.

Take a concrete case: a session object has its usernum set to 12. Under the present lines the setter calls setFieldIfDifferent with the field, 12 and the literal "usernum". Under the new lines the third argument is ColumnNames.USERNUM, which is "usernum", so the call receives identical arguments. The second index works the same way: today its name is the literal "userxeditsession2", and afterwards it is TABLE_NAME + "2", which the compiler folds into the same string.

Reading TableName for the first time today finds _tableName null, stores "userxeditsession" from the type name and returns it; later reads return the stored string. Afterwards every read returns the constant "userxeditsession". The null check and the cached field no longer have a job, because there is nothing left to compute. The property keeps its name, type and value, so code that reads it is unaffected.

Callers elsewhere in the program build queries from Columns.ITEMNUM, Columns.USERNUM and Columns.ACCESSTOKEN, and create rows through object initializers that set itemnum, usernum and accesstoken. None of those members changes its name or type, so that code compiles and behaves as before. The index names and the column length of 50 matter more, since a database already created from this definition probably depends on them; that is why I treat them as fixed values and not as something to tidy.

A test worth having would pin the strings themselves: TableName equals "userxeditsession", and the three ColumnNames constants equal "usernum", "itemnum" and "accesstoken". With a single source, a wrong constant would now be wrong everywhere at once and consistently, so comparing members with each other would prove little, whereas literals in the test would catch it. If TableDefinition exposes its columns and indexes, which I still have to check, the test should also confirm the column order, that the index on accesstoken is unique, and that the one on itemnum is left without that flag.

@@ -14,33 +14,37 @@
     {
         internal static TableDefinition initTableDef()
         {
-			ColumnDefinition[] colArray = new ColumnDefinition[3];
-			colArray[0] = new ColumnDefinition("usernum", DataType.Integer);
-			colArray[0].Property = "_usernum";
-			colArray[0].IsPrimary = false;
-			colArray[0].IsIdentity = false;
-			colArray[0].MaxNumKey = 0;
-			colArray[1] = new ColumnDefinition("itemnum", DataType.Integer);
-			colArray[1].Property = "_itemnum";
-			colArray[1].IsPrimary = false;
-			colArray[1].IsIdentity = false;
-			colArray[1].MaxNumKey = 0;
+			ColumnDefinition usernumColumn = bindToField(
+				new ColumnDefinition(ColumnNames.USERNUM, DataType.Integer), "_usernum");
+			ColumnDefinition itemnumColumn = bindToField(
+				new ColumnDefinition(ColumnNames.ITEMNUM, DataType.Integer), "_itemnum");
 			// accesstoken is a fixed Char column of length 50, unlike the two Integer columns, so
 			// stored tokens must fit in 50 characters.
-			colArray[2] = new ColumnDefinition("accesstoken", DataType.Char, 50L);
-			colArray[2].Property = "_accesstoken";
-			colArray[2].IsPrimary = false;
-			colArray[2].IsIdentity = false;
-			colArray[2].MaxNumKey = 0;
+			ColumnDefinition accesstokenColumn = bindToField(
+				new ColumnDefinition(ColumnNames.ACCESSTOKEN, DataType.Char, 50L), "_accesstoken");
+			var colArray = new ColumnDefinition[] {usernumColumn, itemnumColumn, accesstokenColumn};
 			var indexArray = new IndexDefinition[2];
 			// Marked unique on the next line, this index is the only uniqueness rule on the table,
 			// so two sessions cannot share a token, while one user may hold many sessions.
-			indexArray[0] = new IndexDefinition("userxeditsession1", new ColumnDefinition[] {colArray[2]}, DbSpace.DB_SmallSpace);
+			indexArray[0] = new IndexDefinition(TABLE_NAME + "1", new ColumnDefinition[] {accesstokenColumn}, DbSpace.DB_SmallSpace);
 			indexArray[0].IsUnique = true;
 			// This second index is not unique, so several sessions can point at the same item
 			// number.
-			indexArray[1] = new IndexDefinition("userxeditsession2", new ColumnDefinition[] {colArray[1]}, DbSpace.DB_SmallSpace);
-            return new TableDefinition("userxeditsession", colArray, indexArray, DbSpace.DB_SmallSpace, typeof(userxeditsession), "dranerel");
+			indexArray[1] = new IndexDefinition(TABLE_NAME + "2", new ColumnDefinition[] {itemnumColumn}, DbSpace.DB_SmallSpace);
+            return new TableDefinition(TABLE_NAME, colArray, indexArray, DbSpace.DB_SmallSpace, typeof(userxeditsession), "dranerel");
+        }
+
+        /// <summary>
+        /// Points a column at the private field that holds its value. No column of this table is a
+        /// primary key, an identity or a generated key, so those settings are the same for all.
+        /// </summary>
+        private static ColumnDefinition bindToField(ColumnDefinition column, string fieldName)
+        {
+			column.Property = fieldName;
+			column.IsPrimary = false;
+			column.IsIdentity = false;
+			column.MaxNumKey = 0;
+			return column;
         }
 
 	    // Fields
@@ -65,7 +69,7 @@
 			get { return _usernum; }
 			set
 			{
-				setFieldIfDifferent( ref _usernum, value, "usernum");
+				setFieldIfDifferent( ref _usernum, value, ColumnNames.USERNUM);
 			}
 		}
 		
@@ -74,7 +78,7 @@
 			get { return _itemnum; }
 			set
 			{
-				setFieldIfDifferent( ref _itemnum, value, "itemnum");
+				setFieldIfDifferent( ref _itemnum, value, ColumnNames.ITEMNUM);
 			}
 		}
 		
@@ -83,24 +87,16 @@
 			get { return _accesstoken; }
 			set
 			{
-				setFieldIfDifferent( ref _accesstoken, value, "accesstoken");
+				setFieldIfDifferent( ref _accesstoken, value, ColumnNames.ACCESSTOKEN);
 			}
 		}
 		
-        private static string _tableName;
+        // The table definition, both index names and TableName all take the table name from here.
+        private const string TABLE_NAME = "userxeditsession";
         
         public static string TableName
         {
-            get 
-            {
-                // The value is computed on first read from the type name, which matches the table
-                // name passed to TableDefinition.
-                if (_tableName == null)
-                {
-                   _tableName = typeof(userxeditsession).Name;
-                }
-                return _tableName;
-            }
+            get { return TABLE_NAME; }
         }
 
         protected override void InitializeColumns(DatabaseColumnBuilder builder)
@@ -116,9 +112,9 @@
 
         public static class Columns
         {
-		    public static readonly IntegerColumn USERNUM = DatabaseColumn.Create<IntegerColumn>("usernum", userxeditsession._tableDef);
-		    public static readonly IntegerColumn ITEMNUM = DatabaseColumn.Create<IntegerColumn>("itemnum", userxeditsession._tableDef);
-		    public static readonly CharColumn ACCESSTOKEN = DatabaseColumn.Create<CharColumn>("accesstoken", userxeditsession._tableDef);
+		    public static readonly IntegerColumn USERNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.USERNUM, userxeditsession._tableDef);
+		    public static readonly IntegerColumn ITEMNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.ITEMNUM, userxeditsession._tableDef);
+		    public static readonly CharColumn ACCESSTOKEN = DatabaseColumn.Create<CharColumn>(ColumnNames.ACCESSTOKEN, userxeditsession._tableDef);
             /// <summary>
             /// All lists the three handles in table column order, and it must stay below them
             /// because static initializers run in textual order.
@@ -128,6 +124,8 @@
         
         public static class ColumnNames
         {
+		    // The only place the column names are spelled out. The schema, the setters and the
+		    // handles in Columns all refer to these constants.
 		    public const string USERNUM = "usernum";
 		    public const string ITEMNUM = "itemnum";
 		    public const string ACCESSTOKEN = "accesstoken";
